The line total of a store sale rounds the quantity to three decimal places only when the department is named exactly "Gasoline"; every other item is cut to two. Items sold by weight or volume in any other department are therefore priced on a coarser quantity than was measured. A caller should be able to state, per entry, how many decimal places the quantity keeps, with impossible values refused when they are set. The quantity actually charged should also be readable, so a printed line can match its total. Entries that state nothing must total exactly as today.

TotalPrice does two things at once. It decides how precisely the quantity counts, then multiplies by Price and rounds to cents. The first decision rests entirely on whether DepartmentName equals "Gasoline". That is an exact, case-sensitive comparison, so "gasoline", "Diesel" or a null name all fall into the two-place branch. Nothing on the entry lets a caller say otherwise.

The effect is real money, if small. Take a quantity of 10.2346 at a price of 3.199 in a department called "Diesel". The present getter rounds the quantity to 10.23, gets 32.72577 and returns 32.73. The same sale under "Gasoline" uses 10.235 and returns 32.74. A weighed item shows it more plainly: 1.375 at 8.00 in an ordinary department becomes 1.38 and totals 11.04, while three places would give 11.00.

I could add more department names to the comparison, but that only moves the problem. Names are data that probably differ from one store to another, and each new one would need a code change. Precision belongs to how the item is measured, so I let the entry carry it: QuantityDecimals, a nullable int. Null means nobody has stated anything and the department rule applies as it does now. A plain int would need a magic default, and zero cannot serve because whole units are a legitimate choice.

The rounded quantity is also worth exposing. Today it lives in a local variable inside each branch, so anyone printing a line has only the raw Quantity and would have to repeat the department rule to show what was charged. I move that step into a read-only BilledQuantity and have TotalPrice multiply it by Price. The rule then exists in one place, the two branches collapse into one expression, and the displayed quantity cannot drift away from the total.

The rounding modes have to survive this. The quantity is rounded without a mode, which for decimals means halves go to even, while the final amount rounds halves away from zero. I keep both as they are, because unifying them would change existing totals. So 1.5 at 0.99 still gives 1.485 and then 1.49, and "Gasoline" with 10.2346 at 3.199 still gives 32.74. The Convert.ToDecimal calls wrap a value that is already decimal, so dropping them changes nothing.

Math.Round on a decimal accepts 0 to 28 places and throws for anything else. If I stored whatever was given, a bad value would surface only later, when somebody reads the total, far from the mistake. I check it in the setter instead and throw ArgumentOutOfRangeException there. Comparisons against a null int? are false, so setting the property back to null passes the check and restores the department rule.

An explicit value wins over the department in both directions. A "Gasoline" entry with QuantityDecimals of 2 prices 10.23 and returns 32.73, and the "Diesel" entry with 3 returns 32.74. With 0 places, half to even matters: 2.5 is billed as 2, not 3. That is a consequence of keeping the existing quantity rounding, and it is something a caller choosing whole units should know. BilledQuantity makes it visible.

Entries are serializable, and StoreTransaction holds them in a list, so they probably travel with it wherever a transaction is kept, such as session state. A new field can make the runtime's binary formatter reject data written without it. I therefore back the property with an explicit field marked OptionalField, which needs the System.Runtime.Serialization namespace. A missing value arrives as null, which is exactly the default I want. If entries are also turned into XML or JSON somewhere, the new members would probably show up in that output, and that still has to be checked.

Several comments need to follow the code. The header says only TotalPrice does any work, which stops being true, so it has to describe the two steps and the override. The warning about the exact department match moves onto DepartmentName, where somebody assigning the name will meet it. The half-to-even example goes to BilledQuantity and the half-cent example stays with TotalPrice.

Tests should first pin the unchanged behaviour: null QuantityDecimals with "Gasoline", "gasoline", another name and a null name, checking both BilledQuantity and TotalPrice. Next come the overrides, with 1.375 at 8.00 giving 11.04 by default and 11.00 at three places, and "Gasoline" forced down to two. The limits deserve cases of their own: 0 and 28 are accepted, -1 and 29 throw, and a refused value leaves the earlier setting in place. Setting a number and then null should bring the department rule back. A last case should confirm that Quantity itself is never altered by reading either result.

@@ -1,12 +1,14 @@
 /*
  * Describes one item line of a store sale: identifiers, item and department, quantity, price and
- * tax, plus extra item data, GL code details and pass occupancy. Only TotalPrice does any work. It
- * rounds the quantity to three places for the Gasoline department and to two otherwise, multiplies
- * by Price, and rounds the result to cents.
+ * tax, plus extra item data, GL code details and pass occupancy. BilledQuantity rounds the quantity
+ * to the places given in QuantityDecimals or, when that is null, to three for the Gasoline
+ * department and to two otherwise. TotalPrice multiplies it by Price and rounds the result to
+ * cents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using ZendaTec.RDClasses.Setup;
 using ZendaTec.RDClasses.ShoppingCart;
 
@@ -28,6 +30,39 @@
 
         public decimal Quantity { get; set; }
 
+        // Optional so that entries serialized without this field can still be read.
+        [OptionalField]
+        private int? _quantityDecimals;
+        /// <summary>
+        /// Decimal places the quantity keeps when it is priced, from 0 to 28 (the limits of
+        /// Math.Round). Null, the default, leaves the choice to the department.
+        /// </summary>
+        public int? QuantityDecimals
+        {
+            get { return _quantityDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", "QuantityDecimals must be between 0 and 28.");
+                _quantityDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// The rounded quantity that TotalPrice charges for
+        /// </summary>
+        public decimal BilledQuantity
+        {
+            get
+            {
+                int decimals = QuantityDecimals ?? (DepartmentName == "Gasoline" ? 3 : 2);
+                // Math.Round on a decimal with no mode rounds halves to even, unlike the cents in
+                // TotalPrice. For example, 10.2346 at three places becomes 10.235, and
+                // 10.235 × 3.199 = 32.741765, which is charged as 32.74.
+                return Math.Round(Quantity, decimals);
+            }
+        }
+
         public bool Taxable { get; set; }
 
         public decimal Price { get; set; }
@@ -38,6 +73,10 @@
 
         public int DepartmentId { get; set; }
 
+        /// <summary>
+        /// Decides the quantity precision when QuantityDecimals is null. "Gasoline" is an exact,
+        /// case-sensitive match for three places; any other name, or null, means two.
+        /// </summary>
         public string DepartmentName { get; set; }
 
         public int TaxId { get; set; }
@@ -73,24 +112,9 @@
         {
             get
             {
-                // This is an exact, case-sensitive match; any other name, or null, takes the
-                // two-place branch.
-                if (DepartmentName == "Gasoline")
-                {
-                    // Math.Round on a decimal with no mode rounds halves to even, unlike the final
-                    // step. For example, quantity 10.2346 at price 3.199 becomes 10.235, and
-                    // 10.235 × 3.199 = 32.741765, which is returned as 32.74.
-                    decimal quantity = Convert.ToDecimal( Math.Round(Quantity,3));
-                    return Math.Round(quantity * Price,2,MidpointRounding.AwayFromZero);
-
-                }
-                else
-                {
-                    decimal quantity = Convert.ToDecimal(Math.Round(Quantity, 2));
-                    // Halves of a cent round away from zero here: 1.5 at 0.99 gives 1.485, which
-                    // is returned as 1.49.
-                    return Math.Round(quantity * Price, 2, MidpointRounding.AwayFromZero);
-                }
+                // Halves of a cent round away from zero here: 1.5 at 0.99 gives 1.485, which
+                // is returned as 1.49.
+                return Math.Round(BilledQuantity * Price, 2, MidpointRounding.AwayFromZero);
             }
 
         }
